When a QR code is scanned, the dashboard gives no sign that it is waiting for the catalogue. The scanner stays on screen with a frozen camera until the park or entry request returns. The activity indicator that is meant to show this never appears anywhere on screen.

The scan flow also has some fragile paths. If the request throws, the dashboard stays "busy" and every tile stops responding. If the camera reports the same code more than once, several lookups and pops can start.

Wanted behaviour:
- Once a code is read, the scanner closes.
- The dashboard shows a visible busy state while the lookup runs.
- Only one result per scan is acted on.
- A failed or crashed lookup always leaves the tiles usable and shows the usual error.

Today the QR tile pushes a `ZXingScannerPage` and attaches a result handler that does everything inline. It stops scanning and strips the "|Park" marker. It parses the rest as an int and rejects both unparsable text and the -1 sentinel. It then posts to the main thread, where it sets `loadingView.IsRunning` and awaits `GetPark` or `GetEntry`. Only after the reply does it pop the scanner and push `ParkDetail` or `MarineDetailPage`, or show the `FailedRetreiveInformation` alert.

The first problem is visibility. `loadingView` is constructed with `IsRunning = false` but is never placed in any layout: `Content` is simply the tile grid. Its only effect is as a boolean that the tap handlers consult. Even if it were in the dashboard's layout it would not help, because during the request the scanner page is on top of the stack. So for the whole lookup the user looks at the scanner with nothing telling them anything is happening.

The second problem is the busy flag's lifetime. `IsRunning` is set to true before the await and back to false after it, with no try/finally. If `GetPark` or `GetEntry` throws, the reset never runs. From then on every one of the four tile handlers returns early on `loadingView.IsRunning`. The dashboard is dead until it is recreated, and the scanner is never popped either.

The third problem is duplicate results. The handler sets `scanPage.IsScanning = false`, but the scanner can already have queued further callbacks for the same frame burst. Each one repeats the whole flow: another request, another `PopAsync`, another push. A second pop would probably remove whatever is then on top, which may be the detail page the first result just opened. The handler also refers to the `scanPage` field rather than to the page it was attached to. That is correct only while no newer scanner exists.

The fix I want changes the order of the flow. As soon as a result is accepted, the scanner is closed and the user is back on the dashboard. The dashboard then shows a busy overlay over the tiles while the request runs, and finally pushes the detail page or shows the alert. This reuses what already exists: `loadingView` becomes the spinner inside a translucent overlay grid. The overlay shares a single-cell root grid with the tile grid and sits above it. The existing comment promise still holds: the scanner is popped before the detail page is pushed, so Back from the detail returns to the dashboard.

I considered leaving the scanner up and adding an overlay to the scanner page instead. That would spread the busy state across two pages, and it would not make `loadingView` meaningful. Closing the scanner first means there is only one place that can be busy: the dashboard. That is where the existing tap guards already live.

To keep the flag and the overlay in step, both go through one small helper. It sets `loadingView.IsRunning` and `busyOverlay.IsVisible` together. The tile handlers keep checking `loadingView.IsRunning` exactly as now, so the guard remains the authoritative check. The overlay also sits above the transparent buttons, which should absorb most taps anyway.

The request itself moves into a main-thread async method wrapped in try/catch/finally. The finally clears the busy state whatever happens. An exception is treated the same as a non-success `Request`: the user gets the existing error alert. To avoid assuming anything about whether `Request` can be null, I copy the payload into an `object` only on success and branch on a bool. The casts to `ParkTO` and `EntryTO` stay as they are.

Closing the scanner checks that the page is still the last one in `Navigation.NavigationStack` before calling `PopAsync`. This uses the `System.Linq` import that is already present. It means a stray call can never pop the dashboard or a detail page.

Duplicate results are handled with an int field claimed through `Interlocked.Exchange`. `OnScanResult` is raised off the main thread, so a plain bool could race. The field is reset to 0 whenever the QR tile creates a new scanner, and the first callback to swap in 1 wins. The handler also captures the page it belongs to in a local, so stopping the scan and closing the scanner always act on the right instance. The `scanPage` field stays as the most recently opened scanner, and its comment needs updating. This requires `using System.Threading;` and `using System.Threading.Tasks;`.

Parsing moves into a static method with unchanged rules. Every "|Park" occurrence is removed and sets the park flag. The remainder must parse as an int and must not be -1. Null text is now simply rejected instead of throwing on `Contains`.

Three examples:
- "42|Park". Today the scanner stays visible with no indicator until `GetPark(42)` returns, then pops and pushes `ParkDetail`. With the change the scanner closes at once, the dashboard shows the overlay with a running spinner, and then `ParkDetail` is pushed on top of the dashboard.
- "17" where `GetEntry(17)` throws. Today `IsRunning` stays true, the scanner remains, and all four tiles ignore taps from then on. With the change the overlay disappears and the `FailedRetreiveInformation` alert shows over the dashboard, which stays usable.
- "abc" and "-1" behave as before apart from ordering: no request is made, the scanner closes and the alert appears.

Visible differences for callers and users:
- On a failed lookup, the scanner now closes before the request rather than after it.
- The dashboard's `Content` is now a root grid wrapping the tile grid. Callers only construct `Dashboard` with a bool, so that should not matter.
- The constructor signature and `OnAppearing`'s one-time email alert are untouched.

The header comment describes the old order ("fetches a park or an entry, then pops the scanner"), so it has to change too.

A test should pin down several things:
- The parsing rules for "42|Park", "42", "abc", "-1" and null.
- A second result from the same scanner is ignored.
- The busy state is cleared both when the request returns and when it throws.
- The scanner is popped only while it is still on top.

@@ -3,12 +3,15 @@
  * a QR scan flow. Every tile stacks a coloured BoxView, a caption placed 10 units from the cell's
  * top-left, a centred image, and a transparent Button on top that takes the tap. All four tap
  * handlers return early while loadingView.IsRunning is set, and the QR flow sets it during its
- * catalogue request, so no navigation starts mid-lookup. The QR flow pushes a scanner page, parses
- * the scanned text into an id, fetches a park or an entry, then pops the scanner and pushes the
- * matching detail page. OnAppearing shows a one-time email failure alert when the constructor was
+ * catalogue request, so no navigation starts mid-lookup. The QR flow pushes a scanner page and
+ * acts on its first result only: it closes the scanner, parses the scanned text into an id, then
+ * fetches a park or an entry while a busy overlay covers the tiles, and pushes the matching detail
+ * page or shows an error. OnAppearing shows a one-time email failure alert when the constructor was
  * given emailerror true.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using System.Linq;
@@ -20,15 +23,24 @@
 	public class Dashboard : BasePage
 	{
 		/// <summary>
-		/// Recreated on each QR tap; the field lets the scan-result handler reach the scanner it
-		/// belongs to so it can stop scanning.
+		/// Recreated on each QR tap; holds the scanner most recently opened from the dashboard.
 		/// </summary>
 		ZXingScannerPage scanPage;
 		/// <summary>
 		/// Its IsRunning value serves as the busy flag checked at the start of every tile's tap
-		/// handler.
+		/// handler. It is the spinner inside busyOverlay and is only changed through SetBusy.
 		/// </summary>
 		ActivityIndicator loadingView;
+		/// <summary>
+		/// Covers the tiles while a scanned code is being looked up, so the user can see that the
+		/// dashboard is waiting for the catalogue.
+		/// </summary>
+		Grid busyOverlay;
+		/// <summary>
+		/// Claimed (set to 1) by the first scan result a scanner delivers; later results from the
+		/// same scanner are ignored. Reset to 0 whenever a new scanner page is created.
+		/// </summary>
+		int scanClaimed;
 		/// <summary>
 		/// Set from the constructor and cleared the first time OnAppearing sees it, so the alert
 		/// shows only once.
@@ -101,8 +113,20 @@
 			{
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
+				Color = App.TextColor,
 				IsRunning = false
 			};
+
+			// Drawn above the whole tile grid while a lookup runs and hidden otherwise; the
+			// spinner in its centre is loadingView.
+			busyOverlay = new Grid
+			{
+				BackgroundColor = Color.FromRgba(255, 255, 255, 180),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+			busyOverlay.Children.Add(loadingView);
 
 			var relRecordLayout = new RelativeLayout();
 			relRecordLayout.Children.Add(
@@ -178,7 +202,12 @@
 			grid.ColumnSpacing = 0;
 			grid.RowSpacing = 0;
 
-			Content = grid;
+			// The tile grid and the busy overlay share a single cell, with the overlay on top.
+			var root = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+			root.Children.Add(grid);
+			root.Children.Add(busyOverlay);
+
+			Content = root;
 
 			record.Clicked += async (s, e) =>
 			{
@@ -219,91 +248,26 @@
 
 				scanPage = new ZXingScannerPage();
 				scanPage.Title = App.Title;
-
-				scanPage.OnScanResult += async (result) =>
-				{
-					// Stops scanning first so no further results arrive while this one is being
-					// handled.
-					scanPage.IsScanning = false;
-
-					int entryID = -1;
-					bool bPark = false;
-					string text = "";
-
-					// A "|Park" marker selects a park lookup and every occurrence is removed
-					// before parsing, so "42|Park" gives id 42 with bPark true, while plain "42"
-					// gives entry 42.
-					if (result.Text.Contains("|Park"))
+				Interlocked.Exchange(ref scanClaimed, 0);
+
+				// The handler keeps its own scanner, so it always stops and closes the page it
+				// was attached to.
+				ZXingScannerPage page = scanPage;
+				page.OnScanResult += (result) =>
+				{
+					// Results arrive off the main thread and the camera can report the same code
+					// several times before scanning stops; only the first one is handled.
+					if (Interlocked.Exchange(ref scanClaimed, 1) == 1)
 					{
-						text = result.Text;
-						text = text.Replace("|Park", "");
-						bPark = true;
-					}
-					else
-					{
-						text = result.Text;
-						bPark = false;
-					}
-
-					//check result to see if int or not; if not, the scanner closes with the error.
-					if (!int.TryParse(text, out entryID) || entryID == -1)
-					{
-						// Text such as "abc" fails to parse and "-1" parses to the sentinel; both
-						// close the scanner and show the error without making any request.
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							await Navigation.PopAsync();
-							await DisplayAlert(AppResources.Error, AppResources.FailedRetreiveInformation, "OK");
-						});
 						return;
 					}
 
-					// Navigation, alerts and the loadingView changes below are all run through
-					// Device.BeginInvokeOnMainThread.
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						if (bPark)
-						{
-							// IsRunning stays true across the await, so tile taps are ignored
-							// until the park reply arrives.
-							loadingView.IsRunning = true;
-							Request request = await new CatalogueServices().GetPark(entryID);
-							loadingView.IsRunning = false;
-
-							if (request.error == Error.Success)
-							{
-								// The scanner is popped before the detail page is pushed, so Back
-								// from the detail returns to the dashboard rather than the
-								// scanner.
-								await Navigation.PopAsync();
-								await Navigation.PushAsync(new ParkDetail((ParkTO)request.payload, false));
-							}
-							else
-							{
-								await Navigation.PopAsync();
-								await DisplayAlert(AppResources.Error, AppResources.FailedRetreiveInformation, "OK");
-							}
-						}
-						else
-						{
-							loadingView.IsRunning = true;
-							// Same flow as the park branch, but for a catalogue entry shown in
-							// MarineDetailPage.
-							Request request = await new CatalogueServices().GetEntry(entryID);
-							loadingView.IsRunning = false;
-
-							if (request.error == Error.Success)
-							{
-								await Navigation.PopAsync();
-								await Navigation.PushAsync(new MarineDetailPage((EntryTO)request.payload));
-							}
-							else
-							{
-								await Navigation.PopAsync();
-								await DisplayAlert(AppResources.Error, AppResources.FailedRetreiveInformation, "OK");
-							}
-						}
-					});
+					page.IsScanning = false;
+
+					string scanned = result.Text;
+
+					// Navigation, alerts and the busy overlay are all handled on the main thread.
+					Device.BeginInvokeOnMainThread(async () => await HandleScanAsync(page, scanned));
 				};
 
 				// The result handler is attached before the page is pushed, so no scan can arrive
@@ -314,6 +278,99 @@
 
 		}
 
+		/// <summary>
+		/// Shows or hides the busy overlay. loadingView.IsRunning follows it, so every tile's tap
+		/// handler ignores taps while the overlay is up.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			loadingView.IsRunning = busy;
+			busyOverlay.IsVisible = busy;
+		}
+
+		/// <summary>
+		/// Pops the scanner only while it is still the top page, so a scanner that is already
+		/// gone never causes the dashboard or a detail page to be popped instead.
+		/// </summary>
+		async Task CloseScannerAsync(ZXingScannerPage page)
+		{
+			if (Navigation.NavigationStack.LastOrDefault() == page)
+			{
+				await Navigation.PopAsync();
+			}
+		}
+
+		/// <summary>
+		/// Closes the scanner that produced a result, then looks up the scanned park or entry
+		/// while the dashboard shows its busy overlay, and opens the matching detail page.
+		/// </summary>
+		async Task HandleScanAsync(ZXingScannerPage page, string scanned)
+		{
+			int entryID;
+			bool bPark;
+
+			// The scanner is closed first in every case, so the lookup progress is shown on the
+			// dashboard and Back from a detail page returns to the dashboard, not the scanner.
+			await CloseScannerAsync(page);
+
+			if (!TryParseScan(scanned, out entryID, out bPark))
+			{
+				// Unparsable text and the -1 sentinel show the error without making any request.
+				await DisplayAlert(AppResources.Error, AppResources.FailedRetreiveInformation, "OK");
+				return;
+			}
+
+			bool found = false;
+			object payload = null;
+
+			// IsRunning stays true across the await, so tile taps are ignored until the reply
+			// arrives; the finally clears it even when the request throws.
+			SetBusy(true);
+			try
+			{
+				Request request;
+				if (bPark)
+				{
+					request = await new CatalogueServices().GetPark(entryID);
+				}
+				else
+				{
+					request = await new CatalogueServices().GetEntry(entryID);
+				}
+
+				if (request.error == Error.Success)
+				{
+					found = true;
+					payload = request.payload;
+				}
+			}
+			catch (Exception)
+			{
+				// A request that throws is reported like an unsuccessful one below.
+				found = false;
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+
+			if (!found)
+			{
+				await DisplayAlert(AppResources.Error, AppResources.FailedRetreiveInformation, "OK");
+				return;
+			}
+
+			if (bPark)
+			{
+				await Navigation.PushAsync(new ParkDetail((ParkTO)payload, false));
+			}
+			else
+			{
+				// Catalogue entries are shown in MarineDetailPage.
+				await Navigation.PushAsync(new MarineDetailPage((EntryTO)payload));
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			if (emailerror)
@@ -326,6 +383,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads scanned text as a catalogue id. A "|Park" marker selects a park lookup and every
+		/// occurrence is removed before parsing, so "42|Park" gives id 42 with isPark true, while
+		/// plain "42" gives entry 42. Missing text, text that is not a number, and the -1 sentinel
+		/// are rejected.
+		/// </summary>
+		static bool TryParseScan(string scanned, out int entryID, out bool isPark)
+		{
+			entryID = -1;
+			isPark = false;
+
+			if (scanned == null)
+			{
+				return false;
+			}
+
+			string text = scanned;
+			if (text.Contains("|Park"))
+			{
+				text = text.Replace("|Park", "");
+				isPark = true;
+			}
+
+			return int.TryParse(text, out entryID) && entryID != -1;
+		}
+
 
 	}
 }
